The analysis of which Graph scopes a token grants gives wrong answers. A broad grant is not recognised for everything it covers: Chat.ReadWrite.All is reported as not covering ChatMessage.Send or the chat member scopes, ChatMember.ReadWrite as not covering ChatMember.Read, and no broader user grant counts for User.Read. Separately, reading the scopes of some opaque tokens throws, although the reading is meant to be best-effort. Users can be told that permissions are missing when they have them. Covered scopes should count as covered, unreadable tokens should yield no scopes, and all present positive answers must stay.

Satisfies decides whether a set of granted scopes covers a required one. For each grant it compares short names, and if they differ it fetches that grant's row from Implied and checks whether the required name is in it. That is exactly one lookup. It never asks what the scopes in that row cover in turn, so a row is only right if someone has written out everything below the grant by hand.

The chat rows show where that fails. Chat.ReadWrite lists seven narrower scopes, among them Chat.Create, ChatMessage.Send and the two ChatMember scopes. Chat.ReadWrite.All lists only Chat.ReadWrite, Chat.Read and Chat.ReadBasic. The table therefore says that the first covers sending and that the second covers the first, yet the method denies that the second covers sending. The two facts are both there, but nothing joins them.

Take a grant of Chat.ReadWrite.All and a required ChatMessage.Send. Today the names differ, the row is found, ChatMessage.Send is not among its three entries, and the answer is false. With the new lines Covers goes from Chat.ReadWrite.All to Chat.ReadWrite, and from there reaches ChatMessage.Send, so the answer is true. A required Mail.Send against the same grant stays false, because no row leads to it.

The smallest repair is to copy the missing names into the Chat.ReadWrite.All row. I decide against that, because it leaves the same trap for the next scope: whoever extends Chat.ReadWrite has to remember every row above it. Following the steps in code lets each row state just what lies directly beneath the grant, and the rest follows. The table stays explicit, which matters because its own comment says the naming is not a usable rule; deriving coverage from suffixes such as .All would contradict that.

Once the steps are followed, the rows that repeat deeper levels become a second copy of the same knowledge, so I reduce them to the next step. This has to preserve every pair that holds now. Chat.ReadWrite reaches Chat.ReadBasic and ChatMessage.Read through Chat.Read, and ChatMember.Read through ChatMember.ReadWrite. Files.ReadWrite.All reaches Files.Read through both Files.ReadWrite and Files.Read.All, and Mail.ReadWrite.All reaches Mail.Read through Mail.ReadWrite. Nothing that is covered today is lost.

The member step needs a row of its own, since ChatMember.ReadWrite has none at present. That has a visible effect beyond the trimming: a token holding only ChatMember.ReadWrite now satisfies ChatMember.Read, which it does not today. It is the same read-under-write relation the table already records for mail and calendars, so I regard the present denial as another case of the gap.

User.Read is the other hole. No row names it, so only a literal User.Read satisfies it, even when the token carries User.ReadWrite or User.Read.All. Both allow reading the signed-in user's profile, and by the time a token is being analysed the sign-in itself has already happened. I add those two, and User.ReadWrite.All above them. I leave User.ReadBasic.All out deliberately, because it exposes only a basic profile and does not stand in for the full one.

The walk is a small recursive helper that takes two short names. Recursion is enough because the table runs strictly from broader to narrower and the deepest chain is short: Chat.ReadWrite.All, Chat.ReadWrite, Chat.Read, Chat.ReadBasic. A row pointing back at a broader grant would make it run without end, so I say so in the comment on the table. A visited set would guard against that, but it would also hide a nonsensical row. Names are still compared without regard to case, both in the helper and in the dictionary, and the loop still stops at the first grant that fits.

The second fault lies in ReadGrantedScopes. It parses the payload and calls TryGetProperty on the root straight away. That call requires a JSON object and raises InvalidOperationException for anything else, while the filter catches only FormatException and JsonException. The comment in the catch block promises best-effort handling of malformed or opaque tokens, so the exception slips past a promise the code already makes.

The string a.MTIz.b shows it. Its middle part decodes to the text 123, which is perfectly valid JSON, so parsing succeeds and the property lookup throws to the caller. With the new lines the root is seen to be a number and the result is an empty list. A middle part holding an object whose scp is "User.Read Chat.ReadWrite" still gives those two names. I test the root kind explicitly, as a payload without claims is an ordinary outcome. I also admit InvalidOperationException to the filter, because GetString raises it when a claim's escapes contain half a surrogate pair, and that belongs with the other malformed input.

For callers the signatures stay as they are. The chat client filters its requested scopes through Satisfies to find missing ones, so its list can only get shorter. The mail code asks for Mail.Send and Mail.ReadWrite, and no row I add or trim alters either answer. An empty list still does not tell an unreadable token from one without scopes; callers probably live with that already, and separating the two is a different question.

Tests should pin the covered pairs as a table: every pair that holds today, the new ones under Chat.ReadWrite.All, ChatMember.ReadWrite and the user grants, and a mixed-case or fully qualified name. Just as important are the negatives: Files.ReadWrite must not satisfy Files.Read.All, Mail.ReadWrite must not satisfy Mail.Send, and Chat.Read must not satisfy Chat.ReadWrite. For tokens, I want payloads that are a number, an array and an object with a broken surrogate escape in scp, each giving an empty list, beside a normal one.

@@ -58,37 +58,59 @@
     /// Broader grants that stand in for a narrower required scope. Encoded explicitly: the naming
     /// is not a usable rule (<c>Calendars.ReadWrite</c> covers <c>.Read</c>, <c>Files.ReadWrite</c>
     /// does not cover <c>.Read.All</c>, and the two chat/mail write scopes behave differently).
+    ///
+    /// Each row names only the next narrower grants; <see cref="Covers"/> follows them further down,
+    /// so <c>Chat.ReadWrite.All</c> need not repeat what <c>Chat.ReadWrite</c> already lists. Rows
+    /// must always lead from broader to narrower — one pointing back up would never terminate.
     /// </summary>
     private static readonly Dictionary<string, string[]> Implied = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Chat.ReadWrite"] = new[] { "Chat.Read", "Chat.ReadBasic", "Chat.Create", "ChatMessage.Send", "ChatMessage.Read", "ChatMember.ReadWrite", "ChatMember.Read" },
-        ["Chat.ReadWrite.All"] = new[] { "Chat.ReadWrite", "Chat.Read", "Chat.ReadBasic" },
+        // Reading the signed-in user's profile. User.ReadBasic.All is left out on purpose: it only
+        // exposes the basic profile and does not stand in for User.Read.
+        ["User.ReadWrite"] = new[] { "User.Read" },
+        ["User.Read.All"] = new[] { "User.Read" },
+        ["User.ReadWrite.All"] = new[] { "User.ReadWrite", "User.Read.All" },
+
+        ["Chat.ReadWrite"] = new[] { "Chat.Read", "Chat.Create", "ChatMessage.Send", "ChatMember.ReadWrite" },
+        ["Chat.ReadWrite.All"] = new[] { "Chat.ReadWrite" },
         ["Chat.Read"] = new[] { "Chat.ReadBasic", "ChatMessage.Read" },
+        ["ChatMember.ReadWrite"] = new[] { "ChatMember.Read" },
+
         ["Files.ReadWrite"] = new[] { "Files.Read" },
-        ["Files.ReadWrite.All"] = new[] { "Files.ReadWrite", "Files.Read", "Files.Read.All" },
+        ["Files.ReadWrite.All"] = new[] { "Files.ReadWrite", "Files.Read.All" },
         ["Files.Read.All"] = new[] { "Files.Read" },
+
         ["Mail.ReadWrite"] = new[] { "Mail.Read" },
-        ["Mail.ReadWrite.All"] = new[] { "Mail.ReadWrite", "Mail.Read" },
+        ["Mail.ReadWrite.All"] = new[] { "Mail.ReadWrite" },
+
         ["Calendars.ReadWrite"] = new[] { "Calendars.Read" },
     };
 
-    /// <summary>Whether <paramref name="granted"/> covers <paramref name="required"/>.</summary>
+    /// <summary>Whether <paramref name="granted"/> covers <paramref name="required"/>, either by the
+    /// scope itself or by a broader grant, however many steps lie between the two.</summary>
     public static bool Satisfies(IEnumerable<string> granted, string required)
     {
         var req = ShortName(required);
         foreach (var g in granted)
         {
-            var shortName = ShortName(g);
-            if (string.Equals(shortName, req, StringComparison.OrdinalIgnoreCase)) return true;
-            if (Implied.TryGetValue(shortName, out var covered)
-                && covered.Contains(req, StringComparer.OrdinalIgnoreCase))
-                return true;
+            if (Covers(ShortName(g), req)) return true;
         }
         return false;
     }
 
+    /// <summary>Whether a single grant is the required scope or leads down to it through
+    /// <see cref="Implied"/>. Both arguments are short names.</summary>
+    private static bool Covers(string grant, string required)
+    {
+        if (string.Equals(grant, required, StringComparison.OrdinalIgnoreCase)) return true;
+        return Implied.TryGetValue(grant, out var narrower)
+            && narrower.Any(n => Covers(n, required));
+    }
+
     /// <summary>Scopes Graph actually granted in a token. Reads only the <c>scp</c> claim — the
-    /// token's audience is Graph itself, so the rest of the payload is transport freight here.</summary>
+    /// token's audience is Graph itself, so the rest of the payload is transport freight here.
+    /// A token whose payload is not a readable set of claims yields an empty list, never an
+    /// exception.</summary>
     public static IReadOnlyList<string> ReadGrantedScopes(string? accessToken)
     {
         if (string.IsNullOrWhiteSpace(accessToken)) return Array.Empty<string>();
@@ -99,12 +121,16 @@
             var payload = parts[1].Replace('-', '+').Replace('_', '/');
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             using var doc = JsonDocument.Parse(Convert.FromBase64String(payload));
-            return doc.RootElement.TryGetProperty("scp", out var scp) && scp.ValueKind == JsonValueKind.String
+            var root = doc.RootElement;
+            // A bare number, string or array parses as well, but only an object has claims to look up.
+            if (root.ValueKind != JsonValueKind.Object) return Array.Empty<string>();
+            return root.TryGetProperty("scp", out var scp) && scp.ValueKind == JsonValueKind.String
                 ? scp.GetString()!.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 : Array.Empty<string>();
         }
-        catch (Exception ex) when (ex is FormatException or JsonException)
-        {   // malformed or opaque token — analysis is best-effort
+        catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException)
+        {   // malformed or opaque token — analysis is best-effort. InvalidOperationException is what
+            // GetString raises for a claim whose escapes contain half a surrogate pair.
             return Array.Empty<string>();
         }
     }
